The only way to reach a buffer's pixel memory from managed code is the raw `DataPointer`. A caller has to write unsafe code, look up the byte count separately through the image, and remember that nothing ties the pointer's lifetime to the buffer. Filling a test pattern or reading out a frame means a hand-written pointer loop every time. I want bounds-checked, safe access to the pixel bytes: their length, a view over them, copying into and out of managed memory, and a managed snapshot. An unallocated or freed buffer should simply report no data.

Today `PvBuffer` exposes its pixel memory in one way only. `DataPointer` returns the native `byte*` from `Module1.PvBufferGetDataPointer`, or null when nothing is allocated. The size of that memory lives somewhere else, on the `PvImage` that the `Image` property wraps. Callers probably pair the two by hand: they allocate through `buffer.Image.Alloc(...)` and then walk from 0 to `buffer.Image.ImageSize`. Every such loop sits in an unsafe context, does its own bounds arithmetic, and trusts that the pointer is still valid.

Several things are wrong with that. First, nothing checks the bounds, so an off-by-one writes into native memory beyond the image. Second, a managed caller who only wants the bytes, for example to compare against expected values or to save a frame, has to mark code unsafe just for that. Third, the pointer and the size are read separately, through two native calls. A `Free()` between the two reads leaves them out of step.

I want the pixel memory exposed in .NET's own terms. That means a byte count, a `Span<byte>` over the native memory, copy-out and copy-in operations that check lengths, and a `byte[]` snapshot. `Span<T>` lives in `System`, which the file already imports, so no new using is needed. The span constructor that takes a `void*` and a length is built for exactly this case of native memory with a known extent.

The byte count comes first, because everything else rests on it. I add a `DataSize` property next to `Image`. It asks the native side for the data pointer. When that pointer is null, the answer is 0, and the image is not consulted at all. Otherwise it reads `Image.ImageSize`. From the way callers compare that value with `36u` and loop a `uint` counter against it, it is probably a `uint`, so I check it against `int.MaxValue` before narrowing. A span cannot be longer than that. Rather than silently truncate, I throw `InvalidOperationException`. I do not use a `checked` cast, because that would surface as an `OverflowException` with no useful message. Keying the zero case on the pointer, not on `ImageSize`, matters. A freshly constructed buffer that was never allocated then reports 0 even if the image carries some stale size, and so does a freed one.

`GetData()` builds on `DataSize`. If the size is 0 it returns `Span<byte>.Empty`. Otherwise it wraps the current data pointer with that length. I make it a method and not a property on purpose. It hands out a view into native memory that does not keep the buffer alive and that becomes dangling after `Free()`. A method name reads less like a cheap, stable value. The doc comment says plainly that the caller must keep the buffer alive and must not free it while the span is in use. Each member still ends with `GC.KeepAlive(this)`, like the rest of the class, so the finalizer cannot run in the middle of the native call.

I also considered returning a `ReadOnlySpan<byte>`, or keeping a cached managed copy. Callers clearly also write pixels, since they fill patterns into freshly allocated images, so a writable span is what they need. A cached copy would go stale as soon as the native side wrote a new frame. `DataPointer` itself stays exactly as it is, for callers that really need the raw pointer. Only its doc comment changes, to point at the safe alternatives.

On top of the span I add three conveniences, so that common cases need no unsafe code and no lifetime care at all. `CopyTo(Span<byte>)` copies the whole pixel memory into a destination and returns the number of bytes copied. It throws `ArgumentException` when the destination is too short. A longer destination is fine, since the tail is simply left untouched. `CopyFrom(ReadOnlySpan<byte>)` goes the other way, and I make it strict. The source must match the pixel memory exactly. A shorter source would leave old pixels mixed with new ones, and a longer one suggests the caller has the wrong dimensions or pixel type. Either way an exception is more helpful than a partly written image. `ToArray()` returns a fresh managed copy, which is the safe thing to hold on to after the buffer is gone.

Take the small allocation that callers use: an image whose `ImageSize` is 36. Today a caller who wants those bytes reads `DataPointer`, reads `Image.ImageSize`, and loops 36 times in unsafe code. With the new members, `DataSize` is 36, `GetData()` is a 36-byte span over the same memory, and `ToArray()` is a 36-element array. `CopyTo` into a 40-byte array returns 36 and leaves the last four bytes alone. `CopyTo` into a 30-byte array throws and writes nothing. `CopyFrom` with 36 bytes fills the image, and with 35 bytes it throws.

After `buffer.Free()`, the existing doc comment says the image is empty, and callers check that its width reads 0. With the new lines `DataPointer` is null, `DataSize` is 0, `GetData()` is empty, `ToArray()` returns an empty array, and `CopyFrom` with an empty source succeeds and does nothing. For a buffer made with `new PvBuffer()` and never allocated, the results are the same. Nothing throws for an empty buffer, which keeps the `using (PvBuffer empty = new PvBuffer())` style of use untroubled.

One subtlety is that, when memory is allocated, `GetData()` calls `Module1.PvBufferGetDataPointer` twice, once inside `DataSize` and once to build the span. Both calls happen on the same thread with only the `Image.ImageSize` read in between, so they agree unless another thread frees the buffer at that moment. The class makes no thread-safety promise anywhere, so I do not add locking. The strict length checks in the copy methods also rely only on the single span that `GetData()` returned, so size and pointer stay consistent inside each copy.

Nothing existing changes behaviour. The constructors, `Image`, `DataPointer`, `Free`, and the dispose and finalize paths keep their code. Only the doc comments of `DataPointer` and `Free` grow. The `Free` comment now warns that spans from `GetData()` become invalid, which is true once the native memory is released. All the existing call patterns, such as `buffer.Image.Alloc(...)`, `buffer.Image.ImageSize`, `buffer.Free()` and `using` blocks, compile and behave as before.

Tests should pin down the boundaries. After allocating a small image, `DataSize` should equal `Image.ImageSize`, and `GetData().Length` should match. A pattern written through `CopyFrom` should come back unchanged through `ToArray()` and through `DataPointer`. `CopyTo` should accept an exact-size and a larger destination and reject a smaller one. `CopyFrom` should reject both a shorter and a longer source. An unallocated buffer and a freed buffer should both report a `DataSize` of 0 and give an empty array from `ToArray()`.

@@ -44,7 +44,30 @@
     }
 
     /// <summary>
+    /// The number of bytes reachable through DataPointer, or 0 when nothing is allocated.
+    /// </summary>
+    public unsafe int DataSize
+    {
+        get
+        {
+            int size = 0;
+            if (Module1.PvBufferGetDataPointer(mThis) != null)
+            {
+                uint imageSize = Image.ImageSize;
+                if (imageSize > int.MaxValue)
+                {
+                    throw new InvalidOperationException("The image is too large to be reached as a span.");
+                }
+                size = (int)imageSize;
+            }
+            GC.KeepAlive(this);
+            return size;
+        }
+    }
+
+    /// <summary>
     /// The pixel memory, or null when nothing is allocated.
+    /// Prefer GetData, CopyTo, CopyFrom or ToArray, which check the bounds.
     /// </summary>
     public unsafe byte* DataPointer
     {
@@ -57,12 +80,63 @@
     }
 
     /// <summary>
-    /// Frees the pixel memory; the image is then empty.
+    /// The pixel memory as a span of DataSize bytes, empty when nothing is allocated.
+    /// The span points into native memory: keep the buffer alive and do not call Free while using it.
+    /// </summary>
+    public unsafe Span<byte> GetData()
+    {
+        int size = DataSize;
+        Span<byte> data = size == 0 ? Span<byte>.Empty : new Span<byte>(Module1.PvBufferGetDataPointer(mThis), size);
+        GC.KeepAlive(this);
+        return data;
+    }
+
+    /// <summary>
+    /// Frees the pixel memory; the image is then empty and spans from GetData are no longer valid.
     /// </summary>
     public unsafe void Free()
     {
         Module1.PvBufferFree(mThis);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Copies the whole pixel memory into aDestination and returns the number of bytes copied.
+    /// </summary>
+    public int CopyTo(Span<byte> aDestination)
+    {
+        Span<byte> data = GetData();
+        if (aDestination.Length < data.Length)
+        {
+            throw new ArgumentException("The destination is smaller than the pixel data.", nameof(aDestination));
+        }
+        data.CopyTo(aDestination);
+        GC.KeepAlive(this);
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Overwrites the whole pixel memory with aSource, which must be exactly DataSize bytes long.
+    /// </summary>
+    public void CopyFrom(ReadOnlySpan<byte> aSource)
+    {
+        Span<byte> data = GetData();
+        if (aSource.Length != data.Length)
+        {
+            throw new ArgumentException("The source does not match the size of the pixel data.", nameof(aSource));
+        }
+        aSource.CopyTo(data);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// A managed copy of the pixel memory, empty when nothing is allocated.
+    /// </summary>
+    public byte[] ToArray()
+    {
+        byte[] copy = GetData().ToArray();
+        GC.KeepAlive(this);
+        return copy;
     }
 
     /// <summary>
